Double-clicking the day view's time ruler at a point that hits no time slot, such as below the last one, goes ahead with a new appointment at midnight, a time the user never pointed at. Such a double-click should create nothing, while real slots, including midnight, keep working.

`GetDateAt` scans the rows of `hoursPanel` and returns `DateTime.MinValue` when no row contains the point. `OnDoubleClick` takes only `TimeOfDay` from that result, so a miss becomes `TimeSpan.Zero`. The check that follows, `timeOfDay.TotalMinutes >= 0`, cannot reject it, because the `TimeOfDay` of a `DateTime` is never negative. The handler therefore treats a miss as a double-click on 00:00 and goes on to pick a date for the appointment.

The obvious fix is to compare the result of `GetDateAt` with `DateTime.MinValue` in the handler. I don't want to rely on that, because a ruler slot could itself be midnight on the minimum date. I would have to check how the slot dates are built to rule that out, and if it can happen, the comparison would reject a valid double-click on the first slot. The slot index has no such ambiguity. I move the row scan into a private `FindSlotAt`, which returns the index or -1, and let both methods use it. `GetDateAt` still returns `DateTime.MinValue` on a miss, since other code probably relies on that value.

Take slots starting at 8:00 and 8:30, rows 20 pixels high, a body that starts at 30 and `agh.i()` equal to 0. A double-click at Y 90 gives y = 60, which is past the last row's bottom at 40. Today that yields `DateTime.MinValue`, then 00:00, and the check passes. With the index check, `FindSlotAt` returns -1 and the branch is skipped. A double-click at Y 55 gives y = 25, which is in the second row, and results in 8:30 both before and after.

The scan keeps its inclusive bounds, so y = 20 still belongs to the upper row. Points above the body still return `e()[0].Date` from `GetDateAt`, and the handler's existing `viewPoint.Y` check already excludes them. Tests should pin down three double-clicks: one below the last row creates no appointment, one on a midnight slot still creates one at 00:00, and one on an ordinary slot keeps its time. They should also confirm that `GetDateAt` still returns `DateTime.MinValue` for a miss.

@@ -153,16 +153,25 @@
             if (point.Y < this.Rows[1].Top) {
                 return e()[0].Date;
             }
+            int slot = FindSlotAt(point);
+            return slot < 0 ? DateTime.MinValue : e()[slot];
+        }
+
+        /// <summary>
+        /// Returns the index of the slot whose row holds the given body point, or -1 if no row
+        /// does. Unlike the date from GetDateAt, -1 cannot be confused with a midnight slot.
+        /// </summary>
+        int FindSlotAt(Point point) {
             int y = point.Y - this.Rows[1].Top - agh.i();
             GridRowCollection rows = this.hoursPanel.Rows;
             for (int i = 0; i < agf.Count - 1; i++) {
                 if (y >= rows[i].Top) {
                     if (y <= rows[i].Bounds.Bottom) {
-                        return e()[i];
-                    }
-                }
-            }
-            return DateTime.MinValue;
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
         
         internal override void CreateCurrentTimeIndicator() {
@@ -229,11 +238,12 @@
         public override void OnDoubleClick(EventArgs e) {
             // e must be a MouseEventArgs. The double-clicked time is added to CurrentDate when
             // agh.aan contains it, otherwise to agh.aan[0] or the first selected date, and it
-            // selects one TimeScale before creating an appointment.
+            // selects one TimeScale before creating an appointment. A double-click that hits no
+            // slot creates nothing.
             Point viewPoint = agh.d(((System.Windows.Forms.MouseEventArgs)e).Location);
             if (viewPoint.Y >= this.Rows[1].Top) {
                 TimeSpan timeOfDay = this.GetDateAt(viewPoint).TimeOfDay;
-                if (timeOfDay.TotalMinutes >= 0) {
+                if (FindSlotAt(viewPoint) >= 0) {
                     MisaVia schedule = agg.s();
                     DateTime date = schedule.CurrentDate.Date;
                     if (!agh.aan.Contains(date)) {
